When choosing where the cue hits the ball, a player can hardly return to the exact center or pick pure top or back spin, because every stray pixel of the finger counts as side. A touch very close to the vertical or horizontal line through the panel center should count as being on it. The tolerance should be adjustable in the inspector, and zero should turn it off.

The touch position, once pulled back to the edge where needed, goes straight into the point's position, and the offset from the panel center goes straight into sideValue. Nothing in between treats a small offset as none. StrikeState passes sideValue directly to Shot, so a finger that is a few pixels off produces a shot with a few pixels of side, even when the player clearly aims at the middle. While dragging, an exact zero on either axis is possible only by hitting that one pixel column or row.

I want a narrow band around each of the two lines through the center, checked per axis. A round dead zone at the center would be simpler, but it would only help the plain center hit; straight follow and draw shots would still pick up stray side. Checking x and y separately covers both, and a touch inside both bands lands exactly on the center. I apply the snap before the point is moved, so that the point, the small marker and sideValue all agree and the player sees what the shot will use. Rounding only the stored offset would leave the point drawn slightly beside the value.

The width is in design units and is multiplied by screenScale, like the 90-unit radius, so it feels the same on every screen. I choose 5 as the default. On a screen 960 pixels high the scale is 2 and the band reaches 10 pixels to each side. With the panel center at (480, 480), a touch at (487, 600) gives (7, 120) today and (0, 120) afterwards. A touch at (487, 476) gives (7, -4) today and (0, 0) afterwards. A touch at (500, 600) stays at (20, 120), since neither 20 nor 120 is inside the band.

The snap has to come after the pull to the edge, because that step shrinks the offset and can bring a far touch into the band. Setting a component to the center's own value can only shorten the offset, so the limit of 90 times screenScale still holds; at the very edge the point may sit a fraction of a unit inside the circle, which I accept. The cost is that side smaller than 5 units can no longer be chosen by default, and the point jumps when the finger leaves the band. That is why the width is a public field. The comparison is strict, so zero never matches and gives the present free movement. A panel created from its type gets the default through the field initializer.

A test should pin down a touch inside one band, inside both, exactly on the band's border (which does not snap), and a far touch that enters the band only after being pulled back. It should also check that a width of zero leaves the offset untouched, and that the band grows with screenScale.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose where the cue hits the ball by dragging inside a circular panel. The
  * touch is held within a radius of 90 design units, the point and a small mirrored marker move to
- * it, and the offset from the panel center is stored in the static sideValue. Ending a drag or
+ * it, and the offset from the panel center is stored in the static sideValue. A touch close to the
+ * vertical or horizontal line through the center is put on that line first. Ending a drag or
  * clicking the close button hides the panel and clears Global.Pause.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class sideBtnScript : MonoBehaviour
 {
 	public GameObject SmallPoint;
+
+	/// <summary>
+	/// How close, in design units, a touch must be to the vertical or horizontal line through the
+	/// panel center to be put on that line. Zero turns the snapping off.
+	/// </summary>
+	public float centerLineSnap = 5f;
 
 	public static Vector2 sideValue;
 
@@ -80,6 +87,8 @@
 			// edge. With a scale of 1, a touch 180 pixels away lands halfway, 90 pixels out.
 			pos = base.transform.position + (touchPos - base.transform.position) * (90f * this.screenScale) / distance;
 		}
+		// Snapping comes after the pull to the edge, which can bring a far touch close to a line.
+		pos = this.snapToCenterLines(pos);
 		this.point.transform.position = pos;
 		this.SmallPoint.transform.localPosition = this.point.transform.localPosition;
 		// The offset is in screen pixels and is not normalized, so its length is at most 90 times
@@ -87,6 +96,25 @@
 		sideBtnScript.sideValue = pos - base.transform.position.IgnoreZAxis();
 	}
 
+	/// <summary>
+	/// Puts a position near a line through the panel center onto that line. Each axis is checked
+	/// on its own, so a position near both lines ends up exactly on the center.
+	/// </summary>
+	private Vector2 snapToCenterLines(Vector2 pos)
+	{
+		Vector3 center = base.transform.position;
+		float snapDistance = this.centerLineSnap * this.screenScale;
+		if (Mathf.Abs(pos.x - center.x) < snapDistance)
+		{
+			pos.x = center.x;
+		}
+		if (Mathf.Abs(pos.y - center.y) < snapDistance)
+		{
+			pos.y = center.y;
+		}
+		return pos;
+	}
+
 	private void Update()
 	{
 	}
